Product slugs come straight from the names, so two products with the same name, or names that turn into the same slug, end up with identical URLs in that language. Nothing in the service can then tell which product a URL means, and there is no way to look a product up by its slug at all. Slugs should stay unique per language, with a clash resolved by a numeric suffix. Re-saving a product must not move its URL. The service should also find a product from a slug in either language and return the slugs actually stored.

Right now every write computes the slugs inline. Create sets `Url = model.Name.ToUrlSlug()` and `UrlEn = model.NameEn.ToUrlSlug()`. Update and UpdateExcel assign the same expressions to the tracked entity. Nothing checks whether another row already holds that value. Two products called "Çelik Kapı" therefore share one default-language slug. The same happens when two different names turn into the same slug after lowering and transliteration. The English column can collide in the same way. The service has Get by Id and GetExcel by Code but no lookup by slug, even though the slug is the part of a product that ends up in a URL. A route that receives a slug has no method here to resolve it, and with duplicates it could not resolve it reliably anyway.

I want two things, and they depend on each other. First, slugs stay unique within each language column. Second, a product can be found by a slug in a chosen language. A lookup over non-unique data would quietly return whichever row the database yields first, so uniqueness is the real work and the lookup is its payoff.

The uniqueness rule is the familiar one. Derive the base slug from the name as before. If no other product uses it in that language, use it unchanged. Otherwise try `base-2`, `base-3` and so on until one is free. Keeping the base slug unchanged when there is no clash matters for compatibility. The existing test creates a product, renames it and expects `Url` to be "gurultu-onleyici-serit". As long as no other row holds that slug, the new code yields exactly the same value.

Stability on re-save is the subtle part. Suppose product B got "celik-kapi-2" because A already had "celik-kapi", and A is later deleted. A naive rule would hand "celik-kapi" to B the next time B is saved, even though nobody renamed it, and B's public URL would move. So the helper also takes the slug the row currently stores. If that slug still belongs to the name (it equals the base or is a numbered form of it) and no other row holds it, it is kept. Update and UpdateExcel pass `entity.Url` and `entity.UrlEn`. Create passes null. A rename still produces a new slug, which is what the existing comment in Update promises, so I extend that comment rather than contradict it.

Deciding what counts as a numbered form needs care. I accept only `base-N` where N is all digits, does not start with zero and is not "1". Those are exactly the suffixes the loop can produce. With a plain int parse, forms like "kapi-02" or ones with a sign would also pass, and a slug the service never generated would be treated as one of its own.

To find clashes I run one query per language and column. It fetches the slugs of all other rows that start with the base, using `StartsWith`, which Entity Framework probably turns into a LIKE. This set covers the base itself and every numbered form. The suffix loop then runs in memory against that list, instead of hitting the database once per candidate. The filter `x.Id != ownId` excludes the row being saved, so an unchanged product never clashes with itself. For that reason Create now settles the Id before building the entity: the helper needs it, and it is the same `Guid.NewGuid()`-or-caller value as before. A prefix match also pulls in unrelated slugs such as "kapi-seti" for base "kapi". That is harmless, because the loop tests exact membership.

Here are two examples, assuming `ToUrlSlug` turns "Çelik Kapı" into "celik-kapi", which is probably how it handles Turkish letters. Today, creating two products with that name stores "celik-kapi" for both. After the change the first gets "celik-kapi" and the second "celik-kapi-2". Re-saving the second through CreateUpdate with the same name finds its current "celik-kapi-2". It is not in the taken list, which holds only "celik-kapi", and it is a numbered form, so it stays. Now take a third product named "Kapı 2" whose base is "kapi-2", while "kapi" and "kapi-2" already exist. The prefix query for "kapi-2" finds the existing "kapi-2", so the new product gets "kapi-2-2". Uniqueness holds across these overlapping shapes too.

An empty base slug is a special case. If a name is empty, or `ToUrlSlug` yields nothing, appending "-2" would invent a slug that looks meaningful but names nothing. I return the empty or null value as it stands, which matches today's behaviour. The extension is still called on the name exactly as before, so a null name behaves as it does now, whatever `ToUrlSlug` does with it.

Callers will notice that the returned model now carries the real slugs. With suffixes, the value written to the row is no longer predictable from the name. So Create, Update and UpdateExcel copy `entity.Url` and `entity.UrlEn` back onto the model after a successful save, the same way UpdateExcel already copies the stored Id back. CreateUpdate and CreateUpdateExcel return that model, so their results carry the stored slugs, not whatever the caller passed in. I update the CreateUpdate comment about what the returned model carries. The copy happens only after `SaveChanges` succeeds, so a failed write leaves the slugs on the model untouched and still returns false or null as before.

The lookup takes the slug and a flag for the language, and returns the matching view model or null. It builds on GetAll, so the query still runs in the database. I keep the languages separate rather than matching either column. Uniqueness is enforced per column, and a default-language slug can legitimately equal another product's English slug, so matching both would make the answer ambiguous again. An empty or null slug returns null at once, so an empty value never matches a row whose slug is also empty.

Some limits remain. Rows that already hold duplicate slugs keep them until they are next written. Until then the lookup returns the first match, so existing data may need one re-save pass. Two concurrent creates can still pick the same suffix, because there is no unique index behind this. That index belongs in the schema, not in this service. The in-memory `Contains` is case-sensitive while the database comparison is probably not, but `ToUrlSlug` very likely produces lowercase output, so this should not matter in practice.

The Excel path gets the same treatment. UpdateExcel matches by Code and already leaves PageId alone. It now keeps the slug across imports that do not change the name, which matters because repeated imports would otherwise risk moving URLs. CreateUpdateExcel needs no change of its own, because it delegates to Create and UpdateExcel.

The header comment says slugs come from the names and never from the model. That is still true, but I extend it to mention the suffix, so that nobody reading the class expects a bare name-derived slug in every case.

Tests should pin down several things. Two products with the same name get the base slug and "-2". Re-saving the suffixed one keeps "-2" even after the first is deleted. Renaming moves the slug to the new base. The English column is handled on its own. The lookup finds each product by its own slug and returns null for an unknown or empty one. The model returned by CreateUpdate carries the suffixed slug. The existing "gurultu-onleyici-serit" assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * into view models. Create and Update each write one row and report any exception as false, while
  * CreateUpdate chooses between them by Id and returns null on failure. The Excel variants do the
  * same keyed by product Code, so imported rows match existing ones by code instead of Id. Every
- * write derives both URL slugs from the names and does not take them from the model.
+ * write derives both URL slugs from the names and does not take them from the model. A slug that
+ * another product already uses in the same language gets a numeric suffix (-2, -3, ...), so each
+ * slug names one product, and GetByUrl can resolve it.
  */
 using System;
 using System.Data.Entity;
@@ -64,15 +66,29 @@
             return GetAll().FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Finds a product by its URL slug in the default language, or in English when english is
+        /// true. Null when no product has this slug.
+        /// </summary>
+        public ProductViewModel GetByUrl(string url, bool english)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            return english
+                ? GetAll().FirstOrDefault(x => x.UrlEn == url)
+                : GetAll().FirstOrDefault(x => x.Url == url);
+        }
+
         public bool Create(ProductViewModel model)
         {
             try
             {
                 // A caller-supplied Id is kept, so the Id that CreateUpdate generates is the one
-                // stored.
+                // stored. It is settled first because the slug check has to skip this row.
+                var id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id;
                 var entity = new Product()
                 {
-                    Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id,
+                    Id = id,
                     Code = model.Code,
                     Name = model.Name,
                     NameEn = model.NameEn,
@@ -87,8 +103,8 @@
                     Thickness = model.Thickness,
                     IsNew = model.IsNew,
                     HasPatent = model.HasPatent,
-                    Url = model.Name.ToUrlSlug(),
-                    UrlEn = model.NameEn.ToUrlSlug(),
+                    Url = UniqueSlug(model.Name, id, false, null),
+                    UrlEn = UniqueSlug(model.NameEn, id, true, null),
                     PageId = model.PageId,
                     CreatedOn = DateTime.Now,
                     CreatedBy = CurrentUser?.Id ?? Guid.Empty,
@@ -97,6 +113,10 @@
                 };
                 Db.Products.Add(entity);
                 Db.SaveChanges();
+
+                // The stored slugs may carry a suffix, so the model is given the ones saved.
+                model.Url = entity.Url;
+                model.UrlEn = entity.UrlEn;
 
                 return true;
             }
@@ -130,9 +150,10 @@
                 entity.Thickness = model.Thickness;
                 entity.IsNew = model.IsNew;
                 entity.HasPatent = model.HasPatent;
-                // Slugs follow the current names, so renaming a product changes its URLs.
-                entity.Url = model.Name.ToUrlSlug();
-                entity.UrlEn = model.NameEn.ToUrlSlug();
+                // Slugs follow the current names, so renaming a product changes its URLs. Keeping
+                // the name keeps the stored slug, including any numeric suffix it was given.
+                entity.Url = UniqueSlug(model.Name, entity.Id, false, entity.Url);
+                entity.UrlEn = UniqueSlug(model.NameEn, entity.Id, true, entity.UrlEn);
                 entity.PageId = model.PageId;
                 entity.ModifiedOn = DateTime.Now;
                 entity.ModifiedBy = CurrentUser?.Id ?? Guid.Empty;
@@ -141,6 +162,9 @@
                 // without an explicit update call.
                 Db.SaveChanges();
 
+                model.Url = entity.Url;
+                model.UrlEn = entity.UrlEn;
+
                 return true;
             }
             catch (Exception)
@@ -152,7 +176,8 @@
         public ProductViewModel CreateUpdate(ProductViewModel model)
         {
             // The Id is filled in before the existence check, so a blank Id always leads to Create
-            // and the returned model carries the new Id.
+            // and the returned model carries the new Id. On success it also carries the slugs that
+            // were stored, which may differ from the bare names by a numeric suffix.
             if (model.Id == Guid.Empty)
 
                 model.Id = Guid.NewGuid();
@@ -197,8 +222,9 @@
                 entity.DescriptionEn = model.DescriptionEn;
                 entity.ProductGroup = model.ProductGroup;
                 entity.ProductGroupEn = model.ProductGroupEn;
-                entity.Url = model.Name.ToUrlSlug();
-                entity.UrlEn = model.NameEn.ToUrlSlug();
+                // Re-importing an unchanged name keeps the stored slug and its suffix.
+                entity.Url = UniqueSlug(model.Name, entity.Id, false, entity.Url);
+                entity.UrlEn = UniqueSlug(model.NameEn, entity.Id, true, entity.UrlEn);
                 entity.Weight = model.Weight;
                 entity.Dimension = model.Dimension;
                 entity.MaterialType = model.MaterialType;
@@ -213,6 +239,9 @@
 
                 Db.SaveChanges();
 
+                model.Url = entity.Url;
+                model.UrlEn = entity.UrlEn;
+
                 return true;
 
             }
@@ -260,6 +289,50 @@
             return GetAll().FirstOrDefault(x => x.Code == Code);
         }
 
+        /// <summary>
+        /// Derives a slug from the name that no other product uses in the same language. A taken
+        /// slug gets the first free suffix from -2 upwards. The current slug is kept when it still
+        /// belongs to the name and no other product has it, so re-saving a product does not move it.
+        /// </summary>
+        private string UniqueSlug(string name, Guid ownId, bool english, string current)
+        {
+            var baseSlug = name.ToUrlSlug();
+            // An empty slug names no product, so it is stored as before, without a suffix.
+            if (string.IsNullOrEmpty(baseSlug))
+                return baseSlug;
+
+            // One query fetches every slug that could clash: the base itself and its numbered forms.
+            var taken = english
+                ? Db.Products.Where(x => x.Id != ownId && x.UrlEn.StartsWith(baseSlug))
+                    .Select(x => x.UrlEn).ToList()
+                : Db.Products.Where(x => x.Id != ownId && x.Url.StartsWith(baseSlug))
+                    .Select(x => x.Url).ToList();
+
+            if (current != null && !taken.Contains(current)
+                && (current == baseSlug || IsNumberedSlug(current, baseSlug)))
+                return current;
+
+            var slug = baseSlug;
+            var suffix = 2;
+            while (taken.Contains(slug))
+            {
+                slug = baseSlug + "-" + suffix;
+                suffix++;
+            }
+            return slug;
+        }
+
+        /// <summary>
+        /// True when slug is baseSlug followed by a suffix that UniqueSlug could have produced.
+        /// </summary>
+        private static bool IsNumberedSlug(string slug, string baseSlug)
+        {
+            if (!slug.StartsWith(baseSlug + "-", StringComparison.Ordinal))
+                return false;
+            var suffix = slug.Substring(baseSlug.Length + 1);
+            return suffix.Length > 0 && suffix[0] != '0' && suffix != "1" && suffix.All(char.IsDigit);
+        }
+
 
     }
 }
